A SIP login can only be described today as three separate values, Server, Username and Password, set one by one. Configuration and logs usually hold a SIP account as a single address such as "sip:user@server", and nothing turns that form into an account or an account back into it. Every caller that meets the combined form has to split it on its own.

The account should be able to give its login as one SIP address and be built from such an address plus a password. Malformed addresses should be rejected clearly rather than producing half-filled accounts.

SipAccount holds three plain string properties and defines identity through Server and Username only: Equals compares those two, GetHashCode mixes those two, and the operators delegate to Equals. Password is carried along but never takes part in identity. That pair of Server and Username is exactly what a SIP address expresses, "sip:username@server", yet the class offers no way to produce or consume that single string.

Today an account is built field by field with an object initializer, as the connection manager does, and the login service reads Username and Server separately to log "connecting user at server" and to pass them to the SIP interface. If an account arrives as one address, for example from a settings value or a dial string, the splitting has to happen outside the class, and each place that does it can get the scheme prefix or the separator wrong in its own way.

I want two small additions that belong to this class's own job. The first is a read-only Address property that composes the scheme, the username, an "@" and the server. The second is a static Parse method that takes an address and a password and returns a new SipAccount. The password stays a separate argument, because it is not part of a SIP address and because it does not belong to the account's identity either. The scheme text lives in one private constant so that composing and parsing cannot drift apart.

I prefer a static factory over a new constructor. A constructor with parameters would either remove the implicit parameterless one, breaking "new SipAccount()" in the connection manager, or force me to declare a parameterless one by hand. A factory named Parse also signals that the input is checked and may be refused, which a constructor does not. I do not make Address settable, because a settable Address would be a second way to write Server and Username and would hide parsing errors behind a property assignment.

Parsing rules: a null address throws ArgumentNullException. Surrounding whitespace is trimmed. The "sip:" prefix is optional and matched case-insensitively, since scheme names are case-insensitive and users type them either way. The remaining text is split at the last "@". If there is no "@", or it stands first (empty username), or it stands last (empty server), Parse throws FormatException with a message naming the offending input and the expected form. Splitting at the last "@" rather than the first keeps the server part free of "@", which a host name cannot contain, while anything unusual in the user part stays there.

Address must be safe to read on a half-filled account, because properties are often inspected by debuggers and loggers. When either Server or Username is null it returns null instead of producing "sip:@server" or throwing. An empty string is left as it is; only null means "not set", the same treatment GetHashCode gives to null.

Two examples. For Parse("sip:user@server", "secret") the current code offers nothing, so the caller must split the text itself. With the new lines the prefix is removed, the last "@" sits at index 4 of "user@server", and the result has Username "user", Server "server", Password "secret"; its Address reads back "sip:user@server". For Parse("user", null) there is no "@", LastIndexOf returns -1, the check "separator <= 0" is true, and a FormatException is thrown instead of an account with an empty server.

Nothing else in the class changes. Equals, GetHashCode and the operators keep their behaviour, and because Address is built from the same two fields they compare, two accounts that are equal also have equal addresses. The login service keeps reading Username and Server directly, so its log text and its MyNumber substring of the username give the same results as before. No stored format is touched; Address is computed, not persisted. The class summary gets one more sentence saying the account can be written as and read from a SIP address.

Tests should pin down the round trip, Parse(account.Address, account.Password) == account for a filled account, and the prefix handling for "sip:", "SIP:" and no prefix. They should also check that null input gives ArgumentNullException, that "user", "@server" and "user@" each give FormatException, that Address is null when Server or Username is null, and that an address with two "@" signs puts everything before the last one into Username.

@@ -5,12 +5,32 @@
 {
     /// <summary>
     /// Account settings for a SIP login, compared by Server and Username.
+    /// The login can be written as a SIP address (sip:username@server) and read back from one.
     /// </summary>
     public class SipAccount
     {
+        private const string SipScheme = "sip:";
+
         public string Server { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// The login as SIP address in the form sip:username@server, or null when Server or Username is not set.
+        /// The password is not part of the address.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (this.Server == null || this.Username == null)
+                {
+                    return null;
+                }
+
+                return SipScheme + this.Username + "@" + this.Server;
+            }
+        }
 
         /// <summary>
         /// Check for equality
@@ -39,6 +59,39 @@
         {
             // Uses only Server and Username, matching Equals; a null value contributes 0.
             return (13 * 7 + (this.Server == null ? 0 : this.Server.GetHashCode())) * 7 + (this.Username == null ? 0 : this.Username.GetHashCode());
+        }
+        /// <summary>
+        /// Creates an account from a SIP address
+        /// </summary>
+        /// <param name="address">The address in the form sip:username@server; the "sip:" prefix is optional</param>
+        /// <param name="password">The password for the login</param>
+        /// <returns>A new SipAccount with Server, Username and Password set</returns>
+        public static SipAccount Parse(string address, string password)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            string value = address.Trim();
+            if (value.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(SipScheme.Length);
+            }
+
+            // The server part cannot contain '@', so split at the last one.
+            int separator = value.LastIndexOf('@');
+            if (separator <= 0 || separator == value.Length - 1)
+            {
+                throw new FormatException("'" + address + "' is not a SIP address of the form sip:username@server");
+            }
+
+            return new SipAccount()
+            {
+                Server = value.Substring(separator + 1),
+                Username = value.Substring(0, separator),
+                Password = password
+            };
         }
         /// <summary>
         /// Overloaded '=='-Operator
